A domain record that says it is not available can mean three different things: the domain is taken, the whois lookup has not come back yet, or the lookup failed. Callers have to combine the availability flag and the two whois flags themselves, and nothing keeps those flags in step when a lookup is started, repeated or finished. The record should give one clear answer about availability and let a caller register a lookup's start, result or failure without leaving contradictory flags. Existing properties must keep behaving as they do, and the serialized form must not change.

The record carries three booleans that together describe one thing. IsAvailable is the answer, DoWhoisLookup says a lookup is wanted, and WhoisLookupFailed says it went wrong. Each has its own backing field and a setter that simply assigns it, and the comment above doWhoisLookup openly says that nothing keeps the two whois flags consistent and that any combination can be stored.

The weakness is in how false reads. A caller that looks only at IsAvailable gets false for a domain that is taken, for one whose lookup is still outstanding, and for one whose lookup failed. For someone choosing a domain these are very different: the first is final, the second means wait, the third means try again. The information is in the record, but every reader has to know the right order in which to test three flags.

Writing has the same problem. Suppose a lookup fails and WhoisLookupFailed becomes true. If a caller then asks for another attempt by setting DoWhoisLookup to true, the failure flag stays true, because the setter touches only its own field. The record now says both that a lookup is wanted and that it failed, and a reader cannot tell a fresh attempt from the old failure unless the caller also remembers to clear the other flag.

I want two things that belong together: one place that reads the three flags as a single status, and a small set of operations that write all three for each event in a lookup's life. The events are that a lookup is requested, that it answers, and that it fails. With those in the record, the rule for combining the flags lives beside the flags.

The obvious alternative is to make the setters cooperate, for example by having DoWhoisLookup clear WhoisLookupFailed when it is set to true. I reject that. The header promises that every property just reads or writes its own field so the record can be filled in any order, and object initializers depend on that freedom. A setter with side effects would make the result depend on assignment order and would change what existing callers get.

Another alternative is to store the status in a field of its own and derive the booleans from it. That is tidier on paper, but the class is marked Serializable, and its private fields are what a field-based formatter writes. A new field would alter that shape and could trouble records saved earlier. Computing the status from the existing fields avoids the question, and a record saved before this change gets a sensible status when it is read back.

For the same reason I expose the status as a method, GetAvailability, and not as a property. Some serializers and binding code pick up every public readable property, so an extra one could show up in output that somebody consumes. A method leaves the set of properties as it is. The status type is an enum nested in DomainInfo, which also keeps it from colliding with any other type name in the namespace.

The order of tests in GetAvailability matters, because the setters can still produce any of the eight combinations. Failure comes first: if WhoisLookupFailed is true the result is LookupFailed, whatever the other two hold, since an availability value beside a failed lookup should not be trusted. Next comes IsAvailable, which gives Available. Only then does DoWhoisLookup give LookupPending, and what remains is Unavailable.

Putting IsAvailable ahead of DoWhoisLookup is deliberate. Code that uses the setters probably sets IsAvailable to true on success and may well leave DoWhoisLookup true, and such a record should read as available and not as waiting. The mirror case cannot be rescued: DoWhoisLookup true with IsAvailable false reads as LookupPending even if the answer has already come back as taken, because the booleans hold nothing to separate the two. That is why the recording method clears DoWhoisLookup.

The three writing methods follow from that. RequestWhoisLookup sets DoWhoisLookup to true and clears both WhoisLookupFailed and IsAvailable, so an earlier result cannot pass for the new one. RecordWhoisAnswer stores the given availability and clears both whois flags. RecordWhoisFailure sets the failure flag and clears the other two. None of them throws when called out of turn, which fits a record that does no checking, and the last call simply wins.

Take the retry example with concrete values. The record starts with IsAvailable false, DoWhoisLookup false and WhoisLookupFailed true. Under the present lines, setting DoWhoisLookup to true leaves false, true, true, and IsAvailable still just says false. With the new methods, that starting record reads as LookupFailed. RequestWhoisLookup turns it into false, true, false, which reads as LookupPending, and RecordWhoisAnswer(true) then gives true, false, false, which reads as Available.

Existing use stays intact. The search tests build records with only a DomainName, or with IsAvailable set to true as well, and those initializers keep compiling and storing the same values; they would read as Unavailable and Available respectively. A brand new record therefore reads as Unavailable. I considered an Unknown value for it, but a record whose flags were never touched looks exactly like one explicitly marked not available, so promising the distinction would be false. I state this on the constructor instead.

Some comments have to move with the behaviour. The one above doWhoisLookup says nothing here keeps the flags consistent, which stops being true once the methods exist, so it should say that the setters do not and the methods do. The header needs to mention the methods as the exception to its one-property-one-field description. It still has to be checked whether any code reads DoWhoisLookup after a lookup has finished, because code that adopts the recording methods will find it false at that point.

A test should run all eight flag combinations through the setters and pin the status for each, since the precedence is the part most easily broken later. It should also start each writing method from a record with all three flags true and check every flag afterwards, which catches a forgotten reset. A last case should request a lookup after a failure and confirm that the status is LookupPending.

@@ -2,7 +2,10 @@
  * Holds one candidate domain as a serializable record: the email and web addresses built for it,
  * its name parts, its DomainType, its prices, its availability and its whois flags. Every property
  * just reads or writes its own backing field with no checks, so the record can be filled in any
- * order. Because it is marked [Serializable], serializing it also requires the element type of its
+ * order. The whois methods are the exception: each one writes IsAvailable and both whois flags in
+ * one call, and GetAvailability reads the three as a single status. That status has no field, so
+ * the serialized fields stay the same.
+ * Because it is marked [Serializable], serializing it also requires the element type of its
  * price list to be serializable.
  */
 using System;
@@ -19,10 +22,29 @@
     [Serializable]
     public class DomainInfo
     {
+        /// <summary>
+        /// What IsAvailable and the two whois flags say when they are read together.
+        /// GetAvailability works it out on each call; it is not stored.
+        /// </summary>
+        public enum AvailabilityStatus
+        {
+            /// <summary>Not available, and no lookup is outstanding or failed.</summary>
+            Unavailable,
+
+            /// <summary>Available, and no lookup has failed.</summary>
+            Available,
+
+            /// <summary>A whois lookup is wanted and has not given an answer yet.</summary>
+            LookupPending,
+
+            /// <summary>The whois lookup failed, so availability is not known.</summary>
+            LookupFailed
+        }
 
         /// <summary>
         /// Prices starts as an empty list, so callers can add to it at once; only assigning null
-        /// through the setter makes it null.
+        /// through the setter makes it null. The availability and whois flags start as false, so a
+        /// new record reads as AvailabilityStatus.Unavailable.
         /// </summary>
         public DomainInfo()
         {
@@ -78,6 +100,10 @@
             set { prices = value; }
         }
 
+        /// <summary>
+        /// False alone does not mean that the domain is taken: a whois lookup may be outstanding or
+        /// may have failed. GetAvailability tells these cases apart.
+        /// </summary>
         bool isAvailable;
         public bool IsAvailable
         {
@@ -85,6 +111,28 @@
             set { isAvailable = value; }
         }
 
+        /// <summary>
+        /// Reads IsAvailable and the whois flags as one status. The setters allow any combination,
+        /// so the order counts: a failed lookup outweighs everything, and an available domain is
+        /// reported as such even if DoWhoisLookup was left true.
+        /// </summary>
+        public AvailabilityStatus GetAvailability()
+        {
+            if (whoisLookupFailed)
+            {
+                return AvailabilityStatus.LookupFailed;
+            }
+            if (isAvailable)
+            {
+                return AvailabilityStatus.Available;
+            }
+            if (doWhoisLookup)
+            {
+                return AvailabilityStatus.LookupPending;
+            }
+            return AvailabilityStatus.Unavailable;
+        }
+
         int minRegistrationDuration;
         public int MinRegistrationDuration
         {
@@ -118,8 +166,9 @@
         }
 
         /// <summary>
-        /// DoWhoisLookup and WhoisLookupFailed are independent; nothing here keeps them consistent,
-        /// so any combination can be stored.
+        /// The setters of DoWhoisLookup and WhoisLookupFailed are independent, so any combination
+        /// can be stored through them. RequestWhoisLookup, RecordWhoisAnswer and
+        /// RecordWhoisFailure keep both flags and IsAvailable consistent.
         /// </summary>
         bool doWhoisLookup;
         public bool DoWhoisLookup
@@ -128,6 +177,20 @@
             set { doWhoisLookup = value; }
         }
 
+        /// <summary>
+        /// Marks the domain for a whois lookup and drops the result of any earlier one, so a retry
+        /// after a failure reads as pending again.
+        /// </summary>
+        public void RequestWhoisLookup()
+        {
+            doWhoisLookup = true;
+            whoisLookupFailed = false;
+            isAvailable = false;
+        }
+
+        /// <summary>
+        /// While this is true, GetAvailability returns LookupFailed whatever the other flags hold.
+        /// </summary>
         bool whoisLookupFailed;
         public bool WhoisLookupFailed
         {
@@ -136,6 +199,26 @@
         }
 
 
+        /// <summary>
+        /// Stores the answer of a finished whois lookup; the lookup is then no longer wanted.
+        /// </summary>
+        public void RecordWhoisAnswer(bool available)
+        {
+            doWhoisLookup = false;
+            whoisLookupFailed = false;
+            isAvailable = available;
+        }
+
+        /// <summary>
+        /// Stores that the whois lookup gave no answer. RequestWhoisLookup starts a new attempt.
+        /// </summary>
+        public void RecordWhoisFailure()
+        {
+            doWhoisLookup = false;
+            whoisLookupFailed = true;
+            isAvailable = false;
+        }
+
         string tld;
         public string TLD
         {
